When a user imports panels, the command hands the dialog's result to the device cache and finishes without a word. Code that owns the command cannot tell whether anything came in, or how many panels did, so it has nothing to base a status line or a refresh on. Let interested code be notified once an import has added panels, and be told how many are new. Panels that turn up while the dialog is still open must not be counted. An import that adds nothing should stay silent, and existing users of the command must keep working unchanged.

The successful branch of Execute is a single nested call: the dialog's GetConfigurations runs, and whatever it returns goes straight into _devices.Update. Nothing is kept from either step and nothing is announced afterwards. The callback passed to the dialog only covers the network import that would go over the allowed number, and the other branch shows its own prompt. So the two refusals are visible to the user, while the outcome that matters most, panels actually arriving, leaves no trace that other code can pick up.

The command is the right place to report it, because it alone knows that a change in the cache comes from an import. Someone watching the cache from outside sees panels appear but has to guess the reason. I prefer an event over another prompt: a message box after every successful import would interrupt everybody, whereas an event costs nothing until someone subscribes. I also prefer it to an extra constructor argument. The command is constructed today with a dialog, the connection count, the license server and the cache, then registered with the device commands, and that construction stays valid as it is.

The number has to come from the cache and not from the dialog's result. The result is a set of configurations, and how many of them turn into new panels is for Update to decide; one that matches a panel already present probably adds nothing. I therefore compare the PanelViewModel entries before and after Update, using the same type test that the command relies on for recognising panels. Subtracting two totals would be shorter, but it goes wrong if Update also drops an entry: one removed and one added would read as zero. Taking the entries that are present afterwards and absent from the earlier list counts only the new ones.

The moment of the first look matters too. While the call stays nested, the only spot for it is ahead of the dialog, and the dialog may stay open for a long time. A panel that reaches the cache by another route in the meantime would then be credited to the import. Holding the configurations in a local first lets me list the existing panels after the dialog returns and immediately before Update. The order of the real work stays the same: dialog first, Update second, with the same limit and the same callback.

Take a cache with two panels and a dialog result from which Update creates three more. Today the cache ends up with five and nobody is told. With the change, the earlier list holds two entries, the later enumeration yields five, three of them are not in the earlier list, and subscribers receive a Count of 3. If one unrelated panel appears while the dialog is open, the earlier list holds three, the cache ends at six, and the Count is still 3.

If the user backs out and Update adds nothing, the difference is zero and the event is not raised, so a subscriber never has to filter out empty imports. The refusal branch does not raise it either, and its message is untouched. If Update throws, the exception leaves Execute as it does now and no notification goes out. A handler that throws will surface from Execute as well, but only after the cache has been updated.

Two assumptions about the cache still have to be checked. Update must have applied its changes by the time it returns, otherwise the second look finds nothing new. It must also keep the view models of panels that it leaves alone, since the comparison uses their normal equality; if it rebuilt all of them, every panel would look new. The single synchronous call suggests that both probably hold.

Tests should pin down that three added panels give one notification with Count 3, that an import adding nothing gives none, and that a panel inserted from within the dialog stub is left out of the number. One more should run an import without any subscriber, because that is how the command is used today. The opening comment describes the flow up to Update, so it gains a sentence about the notification.

@@ -2,7 +2,8 @@
  * Device command that imports panels through a configuration dialog while keeping within the
  * licensed number of panel connections. When it runs, it takes a limit from the license and counts
  * the panel view models already in the device cache. It opens the dialog only if there is room,
- * and feeds the dialog's result back into the cache through Update.
+ * and feeds the dialog's result back into the cache through Update. Panels that this adds are
+ * announced through the PanelsImported event.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         private readonly IPanelConfigurationDialog _dialog;
         private readonly ITrackedConnectionCount<IntelliViewLinkFeatures> _licensedConnection;
         private readonly DeviceViewModelCache _devices;
+
+        /// <summary>
+        /// Raised after an import has added at least one panel to the device cache. It is not raised
+        /// when the import is refused or adds nothing.
+        /// </summary>
+        public event EventHandler<PanelsImportedEventArgs> PanelsImported;
 
         public ImportPanelsCommand(
             IPanelConfigurationDialog dialog,
@@ -55,11 +62,23 @@
             {
                 // The dialog gets the same limit plus a callback it can invoke when a network
                 // import would go over it.
-                _devices.Update(_dialog.GetConfigurations(limit, () =>
+                var configurations = _dialog.GetConfigurations(limit, () =>
                 {
                     Prompt.Show("Cannot import network. Importing this network would exceed your allowed number of panels. Try adding the panels individually.",
                         "IntelliView Link");
-                }));
+                });
+
+                // Listed only after the dialog returns, so a panel that appears while it is open
+                // is not mistaken for an imported one.
+                var existing = _devices.Where(d => d is PanelViewModel).ToList();
+                _devices.Update(configurations);
+
+                // Compare entries rather than totals, so a removed panel cannot hide an added one.
+                var added = _devices.Where(d => d is PanelViewModel).Except(existing).Count();
+                if (added > 0)
+                {
+                    PanelsImported?.Invoke(this, new PanelsImportedEventArgs(added));
+                }
             }
             else
             {
@@ -68,4 +87,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells subscribers of <see cref="ImportPanelsCommand.PanelsImported"/> how much was imported.
+    /// </summary>
+    public sealed class PanelsImportedEventArgs : EventArgs
+    {
+        public PanelsImportedEventArgs(int count)
+        {
+            Count = count;
+        }
+
+        /// <summary>
+        /// Number of panels that the import added to the device cache.
+        /// </summary>
+        public int Count { get; private set; }
+    }
 }
